While data is being added to an existing table, the progress text is only the name of that table. Someone waiting on a long import cannot tell that inputs are being added, how many there are, or whether they are imported, on demand or kept in the database. The progress text should keep the table name first and then state how many inputs of each kind are being added, with correct singular and plural wording. A configuration without inputs should still show just the table name, and the configuration's own name must stay as it is.

ProgressName currently returns ConfigurationName, and the constructor sets ConfigurationName to dataTable.Name. So the text meant for someone watching progress is exactly the text that identifies the target. For a table called Sales it is "Sales", whether one input is being attached or five, and whether they are loaded into memory or left where they are.

That is thin for a progress text. The name of a table that already exists says nothing about what is happening to it, and the person waiting has probably seen the same name in the document for a while. The useful facts are that something is being added, how much of it there is, and what kind of work it involves, since an import can be expected to take longer than attaching data that stays in its source.

Those facts are already at hand. The constructor receives the list of configuration items, and GetCanAddInput already reads Input.CurrentImportMode on the first of them and compares it with Import and OnDemand. Counting the items by that same property needs nothing new from the inputs. I would have liked to show input names as well, but nothing here tells me how an input exposes a display name, so I stay with counts and modes.

The obvious alternative is to enrich ConfigurationName and leave ProgressName pointing at it. I reject that because ConfigurationName reads as the identity of the choice, and other code probably lists or compares configurations by it. The summary code is known to sort lists of these configurations, and I do not want a longer label to leak into that. ConfigurationName therefore keeps receiving dataTable.Name, and only ProgressName gets a value of its own.

For the wording I keep the table name in front and put the rest in parentheses: "Sales (adding 2 imported inputs)". A full sentence such as "Adding 2 inputs to Sales" would look fine alone, but the member is called a name, and whoever displays it may place it inside a longer sentence. A text that opens with the table name survives both uses. Where it is displayed still has to be checked for width, because the text is now longer, and any code that treats it as a key would have to use ConfigurationName instead.

Take Sales with three items, two in Import mode and one in OnDemand mode. The present property gives "Sales". The new one gives "Sales (adding 2 imported inputs, 1 on-demand input)". With a single item that is neither Import nor OnDemand, the present text is again "Sales", and the new text is "Sales (adding 1 in-database input)".

An empty item list needs its own answer, since "Sales (adding )" would be nonsense. CreateProgressName returns the bare table name in that case, which is what the property yields today. Kinds with a count of zero are left out of the text altogether, so nobody reads about "0 on-demand inputs". Because every item falls into exactly one of the three counters, a non-empty list always produces at least one phrase between the parentheses.

The third counter takes everything that is not Import or OnDemand, and I label it in-database. That matches the split GetCanAddInput makes, where only those two modes allow further inputs, and the remaining mode is InDb. If the enumeration has, or later gains, another member, that label would be wrong for it, so the branch carries a comment saying what it stands for. It is worth a look at the enumeration before relying on the wording.

I store the result when the instance is built rather than computing it on each read. The constructor already captures the external flag and the table name at that moment, and a progress text that changed halfway through a run would be confusing. The consequence is that a table renamed afterwards keeps its old name in the progress text, but that is already so today, because ConfigurationName is captured in the same place. The one extra cost is reading CurrentImportMode on every item instead of only the first, which I expect to be a cheap property read.

Singular and plural are separate complete phrases, not a stem with an "s" glued on. It costs a few more constants, but each phrase can be translated or reworded as a whole, and all the user-facing wording sits together at the top of the class. The texts are in English in the code; if the surrounding product keeps such strings in resources, moving these constants there is a simple follow-up. Numbers go through string.Format with the current culture, which is right for text shown to a person and is why System.Globalization is imported.

The table name is something a user can type, so it must never act as a format string. It is passed only as an argument to ProgressWithInputsFormat, which means a table called "Q1 {draft}" comes out literally and does not throw. The early return hands the name back untouched as well. The order of the phrases is fixed as imported, on-demand, in-database, regardless of item order, so the same set of inputs always reads the same way.

A test should pin the text for no items, for one item of each mode, for two items of one mode and for a mix given in an order different from the displayed one. It should also assert that ConfigurationName equals the plain table name in all of those cases, and include a table name with braces. The mutable counterpart converts to and from this class through the items, table, producer, loading view, recommended flag and metadata, and the constructor's parameters do not change, so that round trip needs no new handling; a clone simply works out its text afresh from its own items.

@@ -3,7 +3,8 @@
  * reference-counted loading view for that producer and the target metadata. Converting from the
  * mutable form increments the loading view's reference count, and Dispose decrements it, so each
  * immutable instance owns one reference. Execution chains each item's output action, handing the
- * producer added by one item to the next.
+ * producer added by one item to the next. The progress text names the table and counts the inputs
+ * being added by import mode; it is settled at construction.
  */
 using Elteno.Dxp.Data.AsyncImport;
 using Elteno.Dxp.Data.Persistence;
@@ -11,6 +12,7 @@
 using Elteno.Dxp.Framework.ApplicationModel;
 using Elteno.Dxp.Internal.Utilities;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Elteno.Dxp.Data.DataRecommendations
 {
@@ -22,6 +24,18 @@
 		private readonly CxxViewResult targetMetadata;
 		private bool isExternal;
 
+		// Progress texts shown to the user. The table name comes first, so that the text still
+		// reads as a name when it is placed in a longer sentence. Singular and plural are whole
+		// phrases, so that each can be reworded on its own.
+		private const string ProgressWithInputsFormat = "{0} (adding {1})";
+		private const string InputCountSeparator = ", ";
+		private const string ImportedInputFormat = "{0} imported input";
+		private const string ImportedInputsFormat = "{0} imported inputs";
+		private const string OnDemandInputFormat = "{0} on-demand input";
+		private const string OnDemandInputsFormat = "{0} on-demand inputs";
+		private const string InDatabaseInputFormat = "{0} in-database input";
+		private const string InDatabaseInputsFormat = "{0} in-database inputs";
+
 		private ExistingTableOutputConfiguration(DataTable dataTable, DataColumnProducer target,
 			ReferenceCounted<LoadingView> targetProducerLoadingView, List<ConfigurationItem> items, bool isRecommended,
 			CxxViewResult targetMetadata)
@@ -35,11 +49,17 @@
 			// may add rows or columns.
 			this.isExternal = this.DataTable.IsExternal;
 			this.ConfigurationName = dataTable.Name;
+			this.ProgressName = CreateProgressName(items, dataTable.Name);
 		}
 
 		public override string ConfigurationName { get; }
 
-		public override string ProgressName => this.ConfigurationName;
+		/// <summary>
+		/// The table name followed by the number of inputs being added of each kind, for example
+		/// "Sales (adding 2 imported inputs, 1 on-demand input)". Only the table name when there
+		/// are no inputs.
+		/// </summary>
+		public override string ProgressName { get; }
 
 		private static bool GetCanAddInput(List<ConfigurationItem> items, DataTable dataTable)
 		{
@@ -51,6 +71,46 @@
 			var firstItem = items[0];
 			return firstItem.Input.CurrentImportMode == AddDataInput.ImportMode.Import ||
 					firstItem.Input.CurrentImportMode == AddDataInput.ImportMode.OnDemand;
+		}
+
+		private static string CreateProgressName(List<ConfigurationItem> items, string tableName)
+		{
+			if (items.Count == 0)
+				return tableName;
+
+			int importedCount = 0;
+			int onDemandCount = 0;
+			int inDatabaseCount = 0;
+			foreach (var item in items)
+			{
+				var importMode = item.Input.CurrentImportMode;
+				if (importMode == AddDataInput.ImportMode.Import)
+					importedCount++;
+				else if (importMode == AddDataInput.ImportMode.OnDemand)
+					onDemandCount++;
+				else
+					// The remaining mode is InDb, where the data stays in its source.
+					inDatabaseCount++;
+			}
+
+			var inputCounts = new List<string>();
+			AddInputCount(inputCounts, importedCount, ImportedInputFormat, ImportedInputsFormat);
+			AddInputCount(inputCounts, onDemandCount, OnDemandInputFormat, OnDemandInputsFormat);
+			AddInputCount(inputCounts, inDatabaseCount, InDatabaseInputFormat, InDatabaseInputsFormat);
+
+			// The table name is only ever an argument, so braces in it are shown as they are.
+			return string.Format(CultureInfo.CurrentCulture, ProgressWithInputsFormat, tableName,
+				string.Join(InputCountSeparator, inputCounts));
+		}
+
+		private static void AddInputCount(List<string> inputCounts, int count, string singularFormat,
+			string pluralFormat)
+		{
+			// Kinds that do not occur are left out of the text.
+			if (count == 0)
+				return;
+			var format = count == 1 ? singularFormat : pluralFormat;
+			inputCounts.Add(string.Format(CultureInfo.CurrentCulture, format, count));
 		}
 
 		/// <summary>
